A tutorial in the background should not put its guides on screen. Today, if a step finishes while the tutorial is inactive, the next step begins at once, over a menu that is not the tutorial's. The next step should become the current one but begin only when the tutorial is active again. Finished steps must still be reported to the server without delay, and a tutorial whose last step ends in the background should still finish immediately. Also, a tutorial that is over must not turn active again unless it is begun anew, because it has no step to show.

The class comment promises that only the active tutorial, the one whose menu is on top, shows its guides. ForceActive keeps that promise for the step that is current when it is called: it stores the flag and passes it to currStep.Active. It does nothing for the steps that follow. The end of BeginStep creates the next NewFteStep, sets its done delegate and calls currStep.Begin without looking at isActive, so a step that ends in the background brings up its successor there.

Update cannot be what ends a step in the background, since it returns early when isActive is false. A step can still end by its own means, though: it reports through the delegate that BeginStep gives it, and that path has no check on isActive. A guide that waits for something other than the complete conditions could probably do this. NewFteStep.Begin is presumably what puts the guide up, and that still has to be checked in that class, but the need for the change is plain from the missing test here.

The resulting state is also inconsistent. The new step has begun, yet isActive is still false, so Update never looks at its complete conditions until someone activates the tutorial. NewFteMgr likewise asks for IsActive before it looks for a server reply in CurrStepData. A guide on screen would belong to a tutorial that the rest of the program treats as asleep.

The simplest remedy would be to call Begin and then currStep.Active(false) straight after. I do not like it: the guide may be built and shown for a moment, and whatever else Begin sets off would happen under the wrong menu. Begin may also end the step synchronously, in which case currStep would already be another step, or null after the last one, when the hide call runs. Not beginning the step at all is cleaner.

So I split choosing a step from beginning it. BeginStep still sets stepIndex, creates the step and attaches its delegate, then marks it as waiting. If the tutorial is active, BeginWaitingStep follows immediately, so the foreground path makes the same calls in the same order as now. If it is inactive, the step stays in currStep until ForceActive(true) begins it. I clear isStepWaiting before calling Begin, because a step that ends inside Begin leads back into BeginStep, and clearing the flag afterwards could wipe the mark of a later step.

I considered keeping the finished step as current and remembering only the next index. That would make callers see old data: GearArmLevelUpgrade compares CurrStepData.guideAction with "GuideDragDrop", and GearEquipment and StrengthenTab test CurrStep against null. With the next step already in currStep, they get the same step data in the background as they do today. The only difference is that the step has not begun.

ForceActive then has three cases for a live tutorial. Without a current step it only stores the flag, as it does now. With a begun step it passes the flag on, also as now. With a waiting step, true begins it and false does nothing, because hiding guides that were never put up makes no sense and NewFteStep.Active may not expect to be called before Begin. I do not add an Active(true) after the late Begin, since the ordinary path does not make one either.

There is a related hole at the other end of a tutorial's life. The branch for the last step clears currStep and isActive, but a later ForceActive(true) sets isActive back to true with no step behind it. NewFteMgr reads CurrStepData once IsActive is true, and without a step that is probably null, so its call to FindServerMsgReplay would fail. I record that the tutorial is over and let ForceActive return early from then on. Begin resets the mark, so starting the same object again keeps working. Activating an object that has not begun yet still sets the flag as before; I leave that alone, since the manager may activate a tutorial around the time it begins it.

The server traffic must not wait along with the guides. OnStepDone sends the step report, when the step data asks for one, before it calls BeginStep, and I keep that order. If no step remains there is nothing to hold back either, so the finish report and the done callable run at once even in the background. I move that branch into its own Finish method, keeping the order: the step is cleared and the tutorial made inactive first, then comes the report, then the callable.

Take a tutorial with three steps where ForceActive(false) is called during step 0, and that step then ends. Under the present lines stepIndex becomes 1 and Begin runs on the second step while isActive is false. Under the new lines stepIndex also becomes 1 and currStep holds the second step, but isStepWaiting is true and Begin has not run; ForceActive(true) then calls it once. For a second example, take a tutorial that has finished and then receives ForceActive(true): today isActive ends up true with currStep null, and afterwards it remains false.

Tests should pin down both examples, and also that a repeated ForceActive(false) does not disturb a waiting step, that a second ForceActive(true) does not begin it again, and that the step report goes out before the tutorial returns to the front. One case should end the last step in the background and expect the done callable to be called exactly once. Another should call Begin on a finished tutorial and expect it to be active on its first step, provided that step does not end by itself.

@@ -6,7 +6,9 @@
 /// order (NewFteData.StepDatas, sorted by id), one NewFteStep at a time. A finished step tells the
 /// server when its data says so (IsNotifyServer); after the last one the tutorial tells the server
 /// it is finished and hands itself to its done callable (NewFteMgr.OnFteDone). Only the active
-/// tutorial (the one whose menu is on top) shows its guides.
+/// tutorial (the one whose menu is on top) shows its guides: a step whose turn comes while the
+/// tutorial is in the background waits, and begins when the tutorial is active again. A tutorial
+/// that is over stays inactive until it is begun anew.
 /// </summary>
 [Serializable]
 public class NewFte
@@ -15,6 +17,10 @@
 	private NewFteStep currStep;
 	private int stepIndex = -1;
 	private bool isActive;
+	// The current step is chosen but not begun: its turn came while the tutorial was inactive.
+	private bool isStepWaiting;
+	// The last step has ended: nothing is left to show until Begin is called again.
+	private bool isOver;
 	private ICallable doneDelegate;
 
 	public NewFte(NewFteData data)
@@ -49,6 +55,7 @@
 
 	public virtual void Begin()
 	{
+		isOver = false;
 		isActive = true;
 		BeginStep(0);
 	}
@@ -58,17 +65,40 @@
 		stepIndex = index;
 		if (index >= fteData.StepDatas.Count)
 		{
-			// Over: no step answers requests any more (the finish report goes to the server).
-			currStep = null;
-			isActive = false;
-			NewFteMgr.Instance().UnityNetReqFteFinish(fteData.id);
-			if (doneDelegate != null)
-				doneDelegate.Call(new object[] { this });
+			Finish();
 			return;
 		}
 		currStep = new NewFteStep(fteData.StepDatas[index]);
 		currStep.SetDoneDelegate(new CallableDelegate(new Action<NewFteStep>(OnStepDone)));
+		// In the background the step only waits: ForceActive begins it later.
+		isStepWaiting = true;
+		if (isActive)
+			BeginWaitingStep();
+	}
+
+	/// <summary>
+	/// Begins the current step, which has been chosen but not begun yet.
+	/// </summary>
+	private void BeginWaitingStep()
+	{
+		// Cleared first: the step may end inside Begin, and the next one take its place.
+		isStepWaiting = false;
 		currStep.Begin(fteData.id);
+	}
+
+	/// <summary>
+	/// Ends the tutorial after its last step, in the background as well: no guide is left to wait.
+	/// </summary>
+	private void Finish()
+	{
+		// Over: no step answers requests any more (the finish report goes to the server).
+		currStep = null;
+		isStepWaiting = false;
+		isOver = true;
+		isActive = false;
+		NewFteMgr.Instance().UnityNetReqFteFinish(fteData.id);
+		if (doneDelegate != null)
+			doneDelegate.Call(new object[] { this });
 	}
 
 	private void OnStepDone(NewFteStep step)
@@ -77,17 +107,26 @@
 			return;
 		if (step.StepData.isNotifyServer)
 			NewFteMgr.Instance().UnityNetReqFteStepFinish(fteData.id, step.StepData.id);
+		// The report never waits for the tutorial to be active; only the next step's guides do.
 		BeginStep(stepIndex + 1);
 	}
 
 	/// <summary>
 	/// Shows or hides the current step's guides (the tutorial whose menu is on top is active).
+	/// A step that waits for the tutorial to be active begins now. A tutorial that is over has
+	/// nothing to show and stays inactive.
 	/// </summary>
 	public virtual void ForceActive(bool active)
 	{
+		if (isOver)
+			return;
 		isActive = active;
-		if (currStep != null)
+		if (currStep == null)
+			return;
+		if (!isStepWaiting)
 			currStep.Active(active);
+		else if (active)
+			BeginWaitingStep();
 	}
 
 	/// <summary>
@@ -95,6 +134,7 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		// A waiting step is not checked either: its tutorial is inactive until the step begins.
 		if (!isActive || currStep == null || currStep.IsDone)
 			return;
 		NewFteConditions complete = currStep.StepData.completeConditions;
